Commission amounts can only be typed into the grid one cell at a time, even when many filtered rows share the same figure. Pressing Ctrl+D on an amount should copy it to the other rows currently passing the filters, so large commission tables are quicker to fill.

The grid hooks layout initialisation, filter changes and summary changes, and its key mappings end with one that puts a cell into edit mode on the Down key. None of these handlers carries an amount from one row to another, so a user who wants the same figure in several rows retypes it in each. Both the service plan page and the plan option page start from CreateEmpty and collect amounts through PrepareForSaveCommissions, so a shortcut inside this control serves both without any change to them.

I handle KeyDown rather than add another key mapping, because a mapping only triggers a built-in grid action and I know of none that copies a value down a column. The target rows come from the active row's ParentCollection, skipping any with IsFilteredOut set. Without grouping that is the whole list; when the user groups rows, the copy stays inside the current group, which seems the least surprising scope. Hidden rows must not change, since the user would not notice it.

Take three rows holding 25, 0 and 0 in one amount column, the third filtered out, with the first cell active. Today Ctrl+D reaches no handler hooked here and the amounts stay 25, 0 and 0. With the handler they become 25, 25 and 0. If the user has just typed 30 over the 25 and is still in the cell, edit mode is left first, so 30 is what gets copied; if the grid refuses to leave edit mode, nothing is copied.

Only columns whose key starts with "value" take part, and only while their CellActivation is AllowEdit, because assigning a cell's Value from code probably bypasses that setting. An empty source cell copies as empty. Each row is updated at once so the bound table holds the amounts before a save. A test should pin down the filtered row staying untouched, the locked column, the half-typed amount and the grouped case.

@@ -227,6 +227,7 @@
 			this.ultraGrid1.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGrid1_InitializeLayout);
 			this.ultraGrid1.AfterRowFilterChanged += new Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventHandler(this.ultraGrid1_AfterRowFilterChanged);
 			this.ultraGrid1.SummaryValueChanged += new Infragistics.Win.UltraWinGrid.SummaryValueChangedEventHandler(this.ultraGrid1_SummaryValueChanged);
+			this.ultraGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraGrid1_KeyDown);
 			// 
 			// ultraStatusBar1
 			// 
@@ -569,6 +570,31 @@
 			this.ultraGrid1.KeyActionMappings.Add(ctrlDownEditMapping);
 		}
 
+		/// <summary>
+		/// Ctrl+D copies the active commission amount to every row of the same group that passes
+		/// the current filters. Only editable value columns take part.
+		/// </summary>
+		private void ultraGrid1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			UltraGridCell source = ultraGrid1.ActiveCell;
+			if (e.KeyData != (Keys.Control | Keys.D) || source == null)
+				return;
+			if (!source.Column.Key.StartsWith("value") || source.Column.CellActivation != Activation.AllowEdit)
+				return;
+			// Leaving edit mode first makes a half-typed amount the one that is copied.
+			if (source.IsInEditMode && !ultraGrid1.PerformAction(UltraGridAction.ExitEditMode))
+				return;
+			foreach (UltraGridRow row in source.Row.ParentCollection)
+			{
+				if (!row.IsFilteredOut)
+				{
+					row.Cells[source.Column].Value = source.Value;
+					row.Update();
+				}
+			}
+			e.Handled = true;
+		}
+
 		private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
 			ultraGrid1.PrintPreview();
